An endgame goal should give one consistent answer about its timing. A goal whose stored state is LOCKED currently says it is not locked, shows 0 percent for the whole lock and never returns to vacant after its unlock time, while a vacant goal with a future Until behaves correctly. Both kinds of lock should act alike. Progress should also be a real number when Since equals Until. In addition, callers should be able to ask how long the current lock or occupation has run and how long it takes in total, matching the percentage and remaining time.

The goal stores a state and three times, Since, Until and Progress, and every question about timing has to be derived from them. At present each method derives its answer on its own, and the answers disagree as soon as the stored state is LOCKED. That disagreement is the core of what I want to fix.

IsLocked returns true only when State is VACANT and the server time is before Until. CurrentState uses the same test to turn a vacant goal into LOCKED, and otherwise returns State untouched. So for a stored LOCKED, CurrentState says LOCKED while IsLocked says false, at the same moment and for the same object. The enum has LOCKED as a full member, described as locked until a specified time, and nothing in the type prevents State from holding it.

The second half of the problem is expiry. The summary on CurrentState promises that locked goals return to their unlocked state at unlock time. That holds for the vacant form, because the comparison with Until fails once the time has passed. It does not hold for the stored form, which comes back as LOCKED for ever, whatever Until says.

Progress has the same gap. ProgressPercent switches on the raw State and has cases for VACANT, OCCUPYING and OCCUPIED only, so a stored LOCKED falls through to 0. Take State LOCKED, Since 0, Until 1000 and a server time of 250. Today IsLocked gives false, CurrentState gives LOCKED and the percentage is 0. With a shared notion of a lock the answers become true, LOCKED and 25, which is exactly what the vacant form already gives for those times. At a server time of 1000 CurrentState still says LOCKED today; afterwards it says VACANT and the percentage is 0.

I know that elsewhere in the program the raw State is compared with LOCKED and Until is then taken as the next relevant time. So the stored form is at least expected by other code, even though I cannot tell from this class how often it arrives. That comparison reads the field directly, and I leave the field alone, so it keeps seeing the value it sees now. This is also why I do not normalise State from LOCKED to VACANT when the time runs out: a query method that rewrites public data would be a surprise.

The natural place for the rule is IsLocked. It accepts VACANT or LOCKED, combined with the existing strict comparison against Until. CurrentState then asks IsLocked first, and maps a stored LOCKED that is no longer in force to VACANT. Every other stored state passes straight through, so an OCCUPYING or OCCUPIED goal past its Until still reports its stored state. I do not want the client to guess that an occupation has completed, since that decision probably belongs to the server.

One consequence deserves attention: a stored LOCKED with Until left at 0 reads as VACANT from now on, where it used to read as LOCKED. Given that the state is documented as lasting until a specified time, I consider that the right reading. If the server ever sends LOCKED without a time to mean an open-ended lock, this would need another look, so it should be checked against real goal data.

The other need is elapsed and total time. The class offers a percentage and TimeRemaining, but a caller who wants to show how long an occupation has run, or how long it takes altogether, has to repeat the arithmetic, including the part where earlier Progress counts towards both the elapsed time and the span. That detail is easy to miss, and a caller who forgets it shows times that contradict the percentage next to them.

So rather than adding a LOCKED case to the existing switch, I want one private method, GetTransition, that yields elapsed time and duration for the state at a given time, with ProgressPercent, TimeElapsed and TimeTotal all reading from it. Patching the switch would fix the percentage alone and leave the new queries needing a second copy of the same formulas. LOCKED and OCCUPIED share one formula there, because both run plainly from Since to Until; OCCUPYING adds Progress to both figures.

For ordinary values the percentage does not move. With OCCUPYING, Progress 500, Since 0, Until 1500 and a server time of 500, the present formula gives 1000 of 2000, or 50 percent. The new one works out an elapsed time of 1000 and a duration of 2000, and gives 50 as well. TimeElapsed then returns 1000 and TimeTotal 2000, and TimeRemaining gives 1000, so elapsed plus remaining equals the total. The subtraction now happens on long values before the conversion to double, which makes no difference at the size of millisecond timestamps.

A zero-length span is the remaining flaw in the arithmetic. If an OCCUPIED goal has Since and Until both at 1000 and the server time is 1000, the present code divides 0 by 0, and Math.Min and Math.Max pass the resulting NaN through the clamp. The world info box formats this percentage straight into a label, so it could show NaN there. The new code treats a duration of 0 separately: 0 percent before the start, 100 from the start onwards. Those are also the results that the infinities clamp to today, so only the NaN case changes.

A span with Until before Since is odd data, and I deliberately leave its percentage on the general formula instead of inventing a meaning. The two new time queries are clamped, though, since a negative duration is of no use to anyone: TimeTotal never goes below 0, and TimeElapsed stays between 0 and the total. A vacant goal that is not locked is in no transition, so both return 0 for it. If the server time lies before Since, a lock or a completed occupation has an elapsed time of 0, and the remaining time can then exceed the total.

Some of the comments have to follow. The one in IsLocked says that no stored LOCKED is checked, and the one at the end of ProgressPercent says that LOCKED yields 0; both would become false. The field summaries should also say that Since and Until bound a lock as well as an occupation, and that State is the stored value while CurrentState gives the answer for a particular time. Without that hint the next reader is likely to compare State directly and miss an expired lock.

A test should pin down that the two lock forms give equal answers from IsLocked, CurrentState, ProgressPercent, TimeElapsed and TimeTotal just before Until, and exactly at Until, where the strict comparison ends the lock. It should also keep the 50 percent occupation example, check that elapsed plus remaining equals the total between Since and Until for each timed state, and cover Since equal to Until just before, at and after that moment. Finally, an OCCUPYING goal past its Until should still report OCCUPYING with 100 percent, so that nobody later adds an implied completion by accident.

@@ -25,7 +25,7 @@
             /// </summary>
             OCCUPIED,
             /// <summary>
-            /// The goal is locked until a specified time.
+            /// The goal is locked until a specified time. A vacant goal with a future unlock time counts as locked too.
             /// </summary>
             LOCKED
         }
@@ -35,7 +35,8 @@
         /// </summary>
         public int    Id;
         /// <summary>
-        /// The current state of the endgame goal. Locked goals provide no protection, but are out of use until unlocked.
+        /// The stored state of the endgame goal. Locked goals provide no protection, but are out of use until unlocked.
+        /// This value does not change when a lock runs out, use CurrentState for the state at a given time.
         /// </summary>
         public EndgameStateType State;
         /// <summary>
@@ -55,11 +56,12 @@
         /// </summary>
         public int    Period;
         /// <summary>
-        /// State transitions. Occupation start time of the goal.
+        /// State transitions. Start time of the current occupation or lock of the goal.
         /// </summary>
         public long   Since;
         /// <summary>
-        /// State transitions. Client time (ms since 1970) to expire occupied state at. This indicates either occupation completion or release time.
+        /// State transitions. Client time (ms since 1970) to expire occupied or locked state at. This indicates either occupation completion,
+        /// release or unlock time.
         /// </summary>
         public long   Until;
         /// <summary>
@@ -86,9 +88,11 @@
         /// <returns>True if locked.</returns>
         public bool IsLocked(long serverTime)
         {
-            // A lock is a VACANT goal whose Until lies in the future; there is no separate stored
-            // LOCKED state check here.
-            return State == EndgameStateType.VACANT && serverTime < Until;
+            // A lock is either stored as LOCKED or expressed as a VACANT goal with an Until time.
+            // Both forms only hold while Until lies in the future.
+            bool lockable = State == EndgameStateType.VACANT || State == EndgameStateType.LOCKED;
+
+            return lockable && serverTime < Until;
         }
 
         /// <summary>
@@ -98,9 +102,14 @@
         /// <returns>The current state of this goal.</returns>
         public EndgameStateType CurrentState(long serverTime)
         {
-            // Derives LOCKED on the client from VACANT plus a future Until; once Until passes the
-            // goal reads as VACANT again.
-            return (State == EndgameStateType.VACANT && serverTime < Until) ? EndgameStateType.LOCKED : State;
+            if (IsLocked(serverTime))
+            {
+                return EndgameStateType.LOCKED;
+            }
+
+            // Once Until passes, a stored lock reads as VACANT. Occupation states are never
+            // advanced here, they stay as stored.
+            return State == EndgameStateType.LOCKED ? EndgameStateType.VACANT : State;
         }
 
         /// <summary>
@@ -110,52 +119,96 @@
         /// <returns>Progress as a percentage of total occupation time.</returns>
         public float ProgressPercent(long serverTime)
         {
-            double percent = 0;
-
-            switch (State)
-            {
-                case EndgameStateType.VACANT:
+            long elapsed;
+            long duration;
+
+            if (!GetTransition(serverTime, out elapsed, out duration))
+            {
+                return 0;
+            }
+
+            if (duration == 0)
+            {
+                // Nothing to divide by; an empty span is complete as soon as it starts.
+                return elapsed < 0 ? 0 : 100;
+            }
+
+            // Clamped to 0..100.
+            double percent = 100 * (double)elapsed / duration;
+            return (float)Math.Max(0, Math.Min(percent, 100));
+        }
+
+        /// <summary>
+        /// Get the time remaining until the next state transition.
+        /// </summary>
+        /// <param name="serverTime">Server time in milliseconds since 1970.</param>
+        /// <returns>State transition time remaining in milliseconds.</returns>
+        public long TimeRemaining(long serverTime)
+        {
+            // Never negative; returns 0 once the transition time has passed.
+            return Math.Max(0, Until - serverTime);
+        }
+
+        /// <summary>
+        /// Get the time the current lock or occupation has been running, including earlier occupation progress.
+        /// </summary>
+        /// <param name="serverTime">Server time in milliseconds since 1970.</param>
+        /// <returns>Elapsed time in milliseconds, 0 if the goal is vacant.</returns>
+        public long TimeElapsed(long serverTime)
+        {
+            long elapsed;
+            long duration;
+            GetTransition(serverTime, out elapsed, out duration);
+
+            // Never negative and never more than the total time.
+            return Math.Max(0, Math.Min(elapsed, duration));
+        }
+
+        /// <summary>
+        /// Get the total time of the current lock or occupation, including earlier occupation progress.
+        /// </summary>
+        /// <param name="serverTime">Server time in milliseconds since 1970.</param>
+        /// <returns>Total time in milliseconds, 0 if the goal is vacant.</returns>
+        public long TimeTotal(long serverTime)
+        {
+            long elapsed;
+            long duration;
+            GetTransition(serverTime, out elapsed, out duration);
+
+            return Math.Max(0, duration);
+        }
+
+        /// <summary>
+        /// Get the unclamped elapsed time and duration of the current lock or occupation.
+        /// </summary>
+        /// <returns>False if the goal is vacant, both times are 0 then.</returns>
+        private bool GetTransition(long serverTime, out long elapsed, out long duration)
+        {
+            elapsed  = 0;
+            duration = 0;
+
+            switch (CurrentState(serverTime))
+            {
+                case EndgameStateType.LOCKED:
+                case EndgameStateType.OCCUPIED:
                 {
-                    if (serverTime < Until)
-                    {
-                        // Lock progress from Since to Until; example: Since 0, Until 1000, now 250
-                        // gives 25 percent. Once unlocked the percent stays 0.
-                        percent = (100 * (((double)serverTime) - ((double)Since)) / (((double)(Until)) - ((double)Since)));
-                    }
-
-                    break;
+                    // Example: Since 0, Until 1000, now 250 gives 250 of 1000.
+                    elapsed  = serverTime - Since;
+                    duration = Until - Since;
+                    return true;
                 }
 
                 case EndgameStateType.OCCUPYING:
                 {
                     // Earlier progress is added to both the elapsed time and the span. Example:
-                    // Progress 500, Since 0, Until 1500, now 500 gives 1000 of 2000, which is 50
-                    // percent.
-                    percent = (100 * (((double)serverTime) + (Progress) - Since) / (((double)Until) - ((double)Since) + (Progress)));
-                    break;
+                    // Progress 500, Since 0, Until 1500, now 500 gives 1000 of 2000.
+                    elapsed  = serverTime - Since + Progress;
+                    duration = Until - Since + Progress;
+                    return true;
                 }
-
-                case EndgameStateType.OCCUPIED:
-                {
-                    // Fraction of the occupied period elapsed between Since and Until.
-                    percent = (100 * (((double)serverTime) - (Since)) / (((double)(Until) - (Since))));
-                    break;
-                }
-            }
-
-            // Clamped to 0..100; LOCKED and unknown states fall through with 0.
-            return (float)Math.Max(0, Math.Min(percent, 100));
-        }
-
-        /// <summary>
-        /// Get the time remaining until the next state transition.
-        /// </summary>
-        /// <param name="serverTime">Server time in milliseconds since 1970.</param>
-        /// <returns>State transition time remaining in milliseconds.</returns>
-        public long TimeRemaining(long serverTime)
-        {
-            // Never negative; returns 0 once the transition time has passed.
-            return Math.Max(0, Until - serverTime);
+            }
+
+            return false;
         }
 
         /// <summary>
